Every step of turning a search query into a device filter currently produces a complete lambda with its own parameter. Each AND or OR then has to take two of those apart, rewrite both onto yet another parameter and wrap the result again. The same plumbing repeats at every level, conditions in nested queries are rewritten several times, and the logic is harder to follow than the grammar it mirrors. Simplify this so that one filter is assembled around one parameter. Matching, short-circuiting, error codes and their order must stay the same; only the parameter's printed name may differ.

The public GetQueryExpression hands the stored parse tree to a private overload that returns Expression<Func<Device, bool>>, and that return type is the root of the awkwardness. What a node of the query really contributes is a condition, a piece of a body. Because every node must return a finished lambda, every node also has to bring a parameter, and somebody has to reconcile those parameters later.

The reconciling happens in GetBinaryQueryExpression. It creates a fresh parameter, asks for the lambda of each side, runs a ReplaceExpressionVisitor over both bodies, joins them with AndAlso or OrElse according to a boolean argument, and wraps the result in a new lambda. If that join sits inside another join, its new parameter is replaced in turn one level up. So the work of a join is one useful call surrounded by unwrapping and rewrapping.

The replacement itself is not superfluous. A lambda whose body mentions a parameter it does not declare cannot be compiled, and two lambdas written separately have two distinct parameter objects even when they look alike. What is superfluous is doing it at every join. The foreign parameter enters at exactly one place, the atom, where GetVariableExpression supplies a string-valued lambda over Device. If I move that body onto the shared parameter there, nothing above the atom ever sees a second one.

That settles the shape. The public method creates one ParameterExpression, passes it down through the walk, and wraps the finished body in a lambda once at the end. The private walk, now GetQueryBody, returns a plain Expression. Brackets return the inner body, AND and OR call Expression.AndAlso and Expression.OrElse directly on two recursive results, and GetAtomicQueryBody returns the comparison. GetBinaryQueryExpression has nothing left to do and goes away, together with its boolean flag.

I consider keeping the parameter in a field instead of passing it as an argument. It would shorten the signatures, but the constructor comment says that each GetQueryExpression call builds a new tree from the same parse tree, and a field would either share one parameter between those trees or become mutable state that one call sets and another overwrites. An argument keeps each call self-contained, and the cost is one extra parameter on two private methods.

Another route is to drop the variable lambdas and construct property accesses by hand from the shared parameter, which would remove the visitor entirely. I do not want that. A lambda is checked by the compiler, whereas a property looked up by name fails only at run time. One small replacement per atom is a fair price for leaving GetVariableExpression alone. A third option, Expression.Invoke on the variable lambda, changes the kind of nodes in the tree, and a query provider that translates the filter may well not accept those, so I rule it out too.

Take a query of the form (a AND b) AND c, where each letter stands for some atom. Today the three variable lambdas bring three parameters, the inner join creates a fourth and the outer join a fifth. Eight lambdas are built: three for variables, three for atoms and two for joins. Four replacement passes run, and the bodies of a and b each go through two of them, first onto the inner join's parameter and then onto the outer one.

With the new code the same query has one shared parameter plus the three that belong to the variable lambdas. Four lambdas exist, three for the variables and the final one. Three replacement passes run, one per atom, and no body is rewritten twice. The resulting condition is still AndAlso(AndAlso(a, b), c), so its meaning is unchanged.

For a query that is a single atom the balance is slightly different. Today its body is used as it stands and the variable lambda's own parameter is reused, so no replacement runs at all. The new code performs one pass over that body. It is a small property expression, and in return an atom is handled in the same way whether it stands alone or inside a join. A special case for the lone atom would bring back the very distinction I am trying to remove.

Order matters for errors. Today the left side is converted before the right, and inside an atom the variable is resolved first, then the quoted value is read, then the operator is tested. C# evaluates call arguments from left to right, so passing the two recursive calls straight into AndAlso or OrElse keeps the left side first. In the atom I leave the sequence as it is. An unsupported operator still ends in InvalidSearchQueryNotSupportedOperation, and a node that matches no branch still ends in InvalidSearchQueryUnrecognized.

Once the atom no longer needs a lambda at its end, the body variable and the else-if chain have no purpose. Each operator can return its node directly and the unsupported case becomes the final throw, the same form the walk above it already has. The Contains branch keeps its reflected method and the comment about case sensitivity and null values, because that behaviour is untouched. The remark about reusing the variable lambda's own parameter becomes false and has to go, and so does the phrase that "(a)" gives the same lambda as "a", since the private walk no longer returns lambdas.

ReplaceExpressionVisitor is written to swap any expression for any other by overriding Visit, so it compares every node it passes. Only parameters are ever given to it. Typing it to ParameterExpression and overriding VisitParameter states that directly and limits the comparison to parameter nodes. The match stays by reference, which is right: two parameters with the same name and type are still different parameters.

One detail is observable if somebody prints the expression. A joined query currently uses a parameter created without a name, while a single atom carries whatever name its variable lambda uses. I name the shared one device, so every filter reads the same way. The name has no influence on compilation or on which devices match, but a check that compares the printed text of a joined filter would notice it, so I allow for that openly.

Tests should pin behaviour through compiled filters. A single atom, the same atom in brackets, an AND, an OR and a nested mix should each accept and reject the right devices, which also proves that no foreign parameter is left in the body. One test should confirm that an OR with a true left side does not evaluate a right side that would throw on a null property. Another should call GetQueryExpression twice on one visitor and compile both results, since each call must give a complete, independent tree.

@@ -2,9 +2,10 @@
  * Turns a text search query into an expression tree that filters Device objects. The constructor
  * lexes and parses the query once with ANTLR, swapping the default error listeners for custom
  * ones, and keeps the root expression node. GetQueryExpression then walks that parse tree
- * recursively. Bracketed nodes unwrap, AND and OR nodes build both sides and join them under one
- * shared parameter, and atoms compare one device property with a quoted string. Unrecognized
- * nodes, operators or variables throw FailedOperationException.
+ * recursively and builds every part of the filter on one shared parameter. Bracketed nodes
+ * unwrap, AND and OR nodes join the conditions of both sides, and atoms compare one device
+ * property with a quoted string. Unrecognized nodes, operators or variables throw
+ * FailedOperationException.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,69 +45,91 @@
 
         public Expression<Func<Device, bool>> GetQueryExpression()
         {
-            return GetQueryExpression(expressionContext);
+            // One parameter is created per call and handed to every node of the walk, so all parts
+            // of the finished body refer to the parameter that the lambda declares.
+            ParameterExpression parameter = Expression.Parameter(typeof(Device), "device");
+
+            Expression body = GetQueryBody(expressionContext, parameter);
+
+            return Expression.Lambda<Func<Device, bool>>(body, parameter);
         }
 
-        private Expression<Func<Device, bool>> GetQueryExpression(SearchExpressionParser.ExpressionContext context)
+        /// <summary>
+        /// Builds the condition for one parse tree node, expressed on the given parameter.
+        /// </summary>
+        private Expression GetQueryBody(
+            SearchExpressionParser.ExpressionContext context,
+            ParameterExpression parameter)
         {
             // The checks run in order. A bracketed node just unwraps its first inner expression,
-            // so "(a)" gives the same lambda as "a".
+            // so "(a)" gives the same condition as "a".
             if (context.LBRACKET() != null)
             {
-                return GetQueryExpression(context.expression(0));
+                return GetQueryBody(context.expression(0), parameter);
             }
 
+            // AndAlso and OrElse short-circuit: with OR, the right side is skipped when the left
+            // is true, and with AND, it is skipped when the left is false.
             if (context.AND() != null)
             {
-                return GetBinaryQueryExpression(context.expression(0), context.expression(1), true);
+                return Expression.AndAlso(
+                    GetQueryBody(context.expression(0), parameter),
+                    GetQueryBody(context.expression(1), parameter));
             }
 
             if (context.OR() != null)
             {
-                return GetBinaryQueryExpression(context.expression(0), context.expression(1), false);
+                return Expression.OrElse(
+                    GetQueryBody(context.expression(0), parameter),
+                    GetQueryBody(context.expression(1), parameter));
             }
 
             if (context.atom() != null)
             {
-                return GetAtomicQueryExpression(context.atom());
+                return GetAtomicQueryBody(context.atom(), parameter);
             }
 
             throw new FailedOperationException(ErrorCode.InvalidSearchQueryUnrecognized);
         }
 
-        private Expression<Func<Device, bool>> GetAtomicQueryExpression(SearchExpressionParser.AtomContext context)
+        /// <summary>
+        /// Builds the comparison for one atom, expressed on the given parameter.
+        /// </summary>
+        private Expression GetAtomicQueryBody(
+            SearchExpressionParser.AtomContext context,
+            ParameterExpression parameter)
         {
+            // The variable lambda comes with its own parameter. This is the only place where a
+            // foreign parameter enters the tree, so it is swapped for the shared one right here.
             Expression<Func<Device, string>> variableExpression = GetVariableExpression(context.variable());
+            Expression variable = new ReplaceParameterVisitor(variableExpression.Parameters[0], parameter)
+                .Visit(variableExpression.Body);
+
             // The STRING token text still carries its double quotes. Trim strips every leading and
             // trailing quote, so "abc" in quotes becomes abc.
             ConstantExpression value = Expression.Constant(context.value().STRING().GetText().Trim('"'));
 
-            Expression body;
             if (context.op().EQUALS() != null)
             {
-                body = Expression.Equal(variableExpression.Body, value);
+                return Expression.Equal(variable, value);
             }
-            else if (context.op().NOTEQUALS() != null)
+
+            if (context.op().NOTEQUALS() != null)
             {
-                body = Expression.NotEqual(variableExpression.Body, value);
+                return Expression.NotEqual(variable, value);
             }
-            else if (context.op().CONTAINS() != null)
+
+            if (context.op().CONTAINS() != null)
             {
                 // When the expression is compiled and run in memory, this is an ordinal,
                 // case-sensitive substring test, and a null property value throws
                 // NullReferenceException.
                 MethodInfo method = typeof(string).GetMethod("Contains", new[] { typeof(string) });
 
-                body = Expression.Call(variableExpression.Body, method, value);
-            }
-            else
-            {
-                throw new FailedOperationException(ErrorCode.InvalidSearchQueryNotSupportedOperation);
+                return Expression.Call(variable, method, value);
             }
 
-            // The variable lambda's own parameter is reused so the new body and the lambda refer
-            // to the same ParameterExpression.
-            return Expression.Lambda<Func<Device, bool>>(body, variableExpression.Parameters);
+            throw new FailedOperationException(ErrorCode.InvalidSearchQueryNotSupportedOperation);
         }
 
         private Expression<Func<Device, string>> GetVariableExpression(SearchExpressionParser.VariableContext context)
@@ -151,48 +174,25 @@
             throw new FailedOperationException(ErrorCode.InvalidSearchQueryNotSupportedVariable);
         }
 
-        private Expression<Func<Device, bool>> GetBinaryQueryExpression(
-            SearchExpressionParser.ExpressionContext context1,
-            SearchExpressionParser.ExpressionContext context2,
-            bool and)
+        /// <summary>
+        /// Rebuilds an expression tree with one parameter, matched by reference, swapped for another.
+        /// </summary>
+        private class ReplaceParameterVisitor : ExpressionVisitor
         {
-            // Each side's lambda has its own parameter. Both are replaced with this one so the
-            // joined body refers to a single parameter; otherwise the combined lambda could not be
-            // compiled.
-            ParameterExpression parameter = Expression.Parameter(typeof(Device));
+            private readonly ParameterExpression oldParameter;
+            private readonly ParameterExpression newParameter;
 
-            Expression<Func<Device, bool>> lambda1 = GetQueryExpression(context1);
-            Expression<Func<Device, bool>> lambda2 = GetQueryExpression(context2);
-
-            Expression body1 = new ReplaceExpressionVisitor(lambda1.Parameters[0], parameter).Visit(lambda1.Body);
-            Expression body2 = new ReplaceExpressionVisitor(lambda2.Parameters[0], parameter).Visit(lambda2.Body);
-
-            // AndAlso and OrElse short-circuit: with OR, the right side is skipped when the left
-            // is true, and with AND, it is skipped when the left is false.
-            Expression body = and ? Expression.AndAlso(body1, body2) : Expression.OrElse(body1, body2);
-
-            return Expression.Lambda<Func<Device, bool>>(body, parameter);
-        }
-
-        /// <summary>
-        /// Rebuilds an expression tree with one node, matched by reference, swapped for another.
-        /// </summary>
-        private class ReplaceExpressionVisitor : ExpressionVisitor
-        {
-            private readonly Expression oldExpression;
-            private readonly Expression newExpression;
-
-            public ReplaceExpressionVisitor(Expression oldExpression, Expression newExpression)
+            public ReplaceParameterVisitor(ParameterExpression oldParameter, ParameterExpression newParameter)
             {
-                this.oldExpression = oldExpression;
-                this.newExpression = newExpression;
+                this.oldParameter = oldParameter;
+                this.newParameter = newParameter;
             }
 
-            public override Expression Visit(Expression node)
+            protected override Expression VisitParameter(ParameterExpression node)
             {
-                // Only the exact same instance is replaced, and the replacement itself is not
-                // visited further. Every other node is visited and rebuilt as usual.
-                return node == oldExpression ? newExpression : base.Visit(node);
+                // Only the exact same instance is replaced. Any other parameter is left as it is,
+                // even if its name and type are the same.
+                return node == oldParameter ? newParameter : base.VisitParameter(node);
             }
         }
     }
